When a bridge test fails because a battery is missing from the list, an unknown method is not refused, or a page call comes back with an error, the failure text barely says what happened. Each failure should state what was expected and show the page's actual answer.

The checks themselves are right, but what they say on failure is thin. The lookup after FindAll relies on Single, so a missing battery ends the test with an InvalidOperationException about a sequence with no matching element, giving neither the id nor the list. The refusal check indexes straight into element 1 of the answer. If that element is JSON null, error["type"] throws because a JValue has no children, and nothing says that the call was accepted when it should have been refused. In Call, the message is only the answer, which carries a generated id such as call2 and not the function that was called.

I want each of these to fail as an assertion with readable text. For the lookup I collect the matches and assert that there is exactly one, which is as strict as Single: zero and two both still fail. Wrapping Single in a try block would also work, but it is clumsier and hides the expectation. For the refusal I first assert that the error is a JSON object, then compare its type as before. In Call, the function name and the payload are already at hand, so they belong in the message next to the answer.

Take an unknown method answered with ["nope",null,["1"]]. Today that gives an exception about accessing a child value; with the new check it gives an assertion failure saying that NoSuchMethod should be refused, followed by that array. If FindAll answers [], today's text is about an empty match, while the new text names the battery id and shows the empty list.

Passing runs behave the same, since the expected values do not move. The messages contain JSON braces, which matters if they are treated as format strings; the message in Call already passes answer.ToString() the same way with no format arguments, so I keep to that form. No extra test is needed, because these are the tests' own texts.

@@ -33,14 +33,21 @@
             Assert.AreEqual(1, (int)stored);
 
             var all = page.Call("BatteryRepository.FindAll");
-            var found = all.Single(b => (string)b["id"] == battery.Id);
-            Assert.AreEqual(battery.Identifier, (string)found["identifier"]);
+            var found = all.Where(b => (string)b["id"] == battery.Id).ToList();
+            Assert.AreEqual(1, found.Count,
+                $"FindAll should list battery {battery.Id} exactly once, but answered:\n{all}");
+            Assert.AreEqual(battery.Identifier, (string)found[0]["identifier"],
+                $"Battery {battery.Id} came back with another identifier:\n{found[0]}");
 
             // Sent raw rather than through Call, because Call asserts that the error slot of the
             // answer is null.
             page.Send("Invoke", "BatteryRepository.NoSuchMethod", "[]", "nope");
-            var error = page.WaitFor("xamarinCallbacks.returnValues", "nope")[1];
-            Assert.AreEqual("KeyNotFoundException", (string)error["type"]);
+            var answer = page.WaitFor("xamarinCallbacks.returnValues", "nope");
+            var error = answer[1];
+            Assert.AreEqual(JTokenType.Object, error.Type,
+                $"NoSuchMethod should be refused with an error, but the answer was:\n{answer}");
+            Assert.AreEqual("KeyNotFoundException", (string)error["type"],
+                $"NoSuchMethod was refused with another error:\n{answer}");
         }
 
         [Test]
@@ -114,7 +121,9 @@
                 var answer = WaitFor("xamarinCallbacks.returnValues", id);
                 // Element 0 is the callback id and element 1 the error, null on success; the first
                 // entry of element 2 is a JSON string, parsed below.
-                Assert.AreEqual(JTokenType.Null, answer[1].Type, answer.ToString());
+                Assert.AreEqual(JTokenType.Null, answer[1].Type,
+                    $"{funcName} should succeed, but answered with an error.\n" +
+                    $"Arguments:\n{payload}\nAnswer:\n{answer}");
                 return JToken.Parse((string)answer[2][0]);
             }
 
